When a user picks an imaging client for a collaboration application, the setup caption names only the observatory and the equipment. Two client configurations that share a name and a rig but run different imaging software, or have different default scheduler configurations, read exactly the same, so it is easy to pick the wrong one. The caption should also show the imaging software and the default scheduler configuration when they are known. Setup captions, including those for linkable scheduled targets, should also stop showing a stray bullet when a name is missing. Captions with both names and nothing further to show should read as they do today.

ApplicationClientOption offers two texts to tell one client from another. DisplayName returns ClientName as it is, and SetupSummary puts ObservatoryName and EquipmentName on either side of a bullet. The option also carries the imaging software and DefaultSchedulerConfigurationName, but neither text uses them. IsClientOptionSelected compares ClientConfigurationId alone, so two options with the same texts are still two different choices. The code tells them apart while the person choosing cannot.

Take two configurations of a client called Mount PC, both at observatory North with equipment Refractor. One has a default scheduler configuration called Winter, the other one called Summer, and neither has imaging software set. Today both give the summary "North • Refractor" under the name "Mount PC". With the new summary the first reads "North • Refractor • Winter" and the second "North • Refractor • Summer". If imaging software is known as well, it sits between the equipment and the scheduler name.

Both new values can be absent, so adding them to the interpolated string would leave empty slots and trailing bullets. The present string already has that weakness in a smaller form. ObservatoryName and EquipmentName default to an empty string, so an option with only an observatory gives "North • " with nothing after the bullet, and one with neither gives a bare bullet between two spaces. CollaborationLinkableTargetOption builds its SetupSummary with the same expression and has the same flaw. That is why I treat the two captions together: the rule that makes the longer one possible also cleans up the shorter one.

I put that rule in one private static method on the component, which both nested classes can call without holding an instance. It takes any number of parts, drops those that are null, empty or only white space, and joins the rest with the same bullet. Conditional fragments inside each interpolated string would also work, but with four parts, any of which may be blank, the separators become hard to follow, and the two classes could drift apart. The method only filters. It does not trim or reorder the names it keeps, so a caption with both names and no extra values comes out character for character as it does now.

I considered extending DisplayName instead, since that is probably the more prominent text. I leave it alone because it stands for the client's own name, and other parts of the component may rely on it for exactly that. The software and the scheduler describe how the client is set up, so the setup caption is their natural place. I also keep the scheduler name bare, without a label, to match the other parts, which are plain names too.

The linkable target caption gains no new information. It still names the observatory and the equipment, and the only difference is that a blank name takes its bullet with it. With North and no equipment it reads "North" where it now reads "North • ". With both names blank it becomes an empty string, which is more honest than a lone bullet, although markup that always reserves a line for the caption will then show that line empty.

Both option classes are private and nested in the component. CommunityCollaborationHub opens the component and SkyAtlasComponent keeps a field of its type, but neither can reach these captions, so nothing in how they use it has to change. One thing still has to be checked in the component's own markup: if it already prints the imaging software or the scheduler name next to SetupSummary, the value will appear twice and the separate output should go. The comments on the two classes also need to describe the new wording, since one of them explains the caption and the other speaks only of the name.

A test should pin down the full four-part caption in its order, the caption with only the scheduler name added, and the unchanged "North • Refractor" when both extra values are null. It should also cover a missing observatory, which must give "Refractor" with no leading bullet, and a part made only of spaces, which must count as missing. Because the classes are private, such a test probably has to go through the rendered component.

@@ -136,8 +136,9 @@
     }
 
     /// <summary>
-    /// SetupSummary is computed on each read, so it joins observatory and equipment names with a
-    /// bullet, such as "North • Refractor".
+    /// SetupSummary is computed on each read. It joins observatory and equipment names with a
+    /// bullet, such as "North • Refractor"; a blank name is left out together with its bullet, so
+    /// a target without an equipment name reads "North".
     /// </summary>
     private sealed class CollaborationLinkableTargetOption
     {
@@ -149,7 +150,7 @@
         public string EquipmentName { get; init; } = string.Empty;
         public string CoordinateSummary { get; init; } = string.Empty;
         public string StatusLabel { get; init; } = string.Empty;
-        public string SetupSummary => $"{ObservatoryName} • {EquipmentName}";
+        public string SetupSummary => JoinSetupSummaryParts(ObservatoryName, EquipmentName);
     }
 
     /// <summary>
@@ -160,7 +161,19 @@
         => option.ClientConfigurationId == _collaborationApplicationEditor.ClientConfigurationId;
 
     /// <summary>
-    /// DisplayName returns ClientName unchanged, so both always show the same text.
+    /// Joins the given parts with a bullet in the order they are passed. Null, empty and
+    /// white-space parts are skipped, so no bullet is left dangling; when every part is blank the
+    /// result is an empty string.
+    /// </summary>
+    private static string JoinSetupSummaryParts(params string?[] parts)
+        => string.Join(
+            " • ",
+            parts.Where(part => !string.IsNullOrWhiteSpace(part)));
+
+    /// <summary>
+    /// DisplayName returns ClientName unchanged, so both always show the same text. SetupSummary
+    /// tells apart configurations that share a client name and a rig, by adding the imaging
+    /// software and the default scheduler configuration when they are known.
     /// </summary>
     private sealed class ApplicationClientOption
     {
@@ -172,7 +185,16 @@
         public string EquipmentName { get; init; } = string.Empty;
         public string? DefaultSchedulerConfigurationName { get; init; }
         public string DisplayName => ClientName;
-        public string SetupSummary => $"{ObservatoryName} • {EquipmentName}";
+        /// <summary>
+        /// Observatory and equipment come first; the two optional values follow only when set,
+        /// such as "North • Refractor • Winter" for a scheduler configuration named Winter.
+        /// </summary>
+        public string SetupSummary
+            => JoinSetupSummaryParts(
+                ObservatoryName,
+                EquipmentName,
+                ImagingSoftware,
+                DefaultSchedulerConfigurationName);
     }
 
     /// <summary>
